A checkbox or option button in a movie that has focus can't be operated from the keyboard. Typing a space is only reported to the owner, and the check changes only on a mouse release. People who move through a form without a mouse are stuck there. Space should do what a click does: flip a plain checkbox, check an unchecked option button, leave a checked one alone, and do nothing when read-only. Owners must still receive every key as now, an owner that already answers Space itself must not see its change undone, and owners need a SpaceToggles setting, on by default, to switch this off.

The gap sits in OnKeyPress. For a control that is not ReadOnly and has a subscriber, it passes the typed character on as an integer through OnKeyPressed and stops. Nothing there touches the check. The only user gesture that flips it is the release handled in OnMouseUp, which demands MyOver and the hand cursor, both of them pointer conditions. So someone who reaches the control by keyboard can type at it but never change it.

Take an unchecked plain checkbox and a typed space. Today OnKeyPressed receives 32, Checked remains false and OnChange is silent. With the new behaviour OnKeyPressed still receives 32 first, then Checked becomes true and OnChange fires once. A second space sends 32 again and brings Checked back to false, with another OnChange. A typed letter a sends 97 both before and after, and the check is not touched in either case.

Space belongs in OnKeyPress rather than in ProcessCmdKey. The latter strips modifiers from its copy of the key, so handling Space there would make combinations with modifiers look like a plain space. It also returns false always, so the same key would go on to normal processing and probably arrive a second time as a character. Leaving ProcessCmdKey's behaviour alone and acting on the typed character gives one toggle for one character. I only extend the comment beside that return, because the new feature now leans on the key being let through.

The rule for what a user gesture may do is currently written inside OnMouseUp: an option button can be checked but not unchecked, and a plain checkbox flips. Copying that condition into the key handler would give two versions that could drift apart. I move it into a small private method, ToggleByUser, and let both paths call it. The pointer tests stay in OnMouseUp, since they describe where a click lands and mean nothing for a key.

ToggleByUser assigns through the Checked property, exactly as the mouse path does now. As the existing comment there says, that route repeats the ReadOnly and change tests, repaints, and raises OnChange. Writing MyChecked directly would leave the owner uninformed, and that matters for option buttons: the movie script clears the members of a group with UnCheck and reads Checked when it collects values. A keyboard check has to go through the same notification so that the rest of a group is probably cleared just as after a click.

The delicate part is owners that already do something with Space. MoviePlayer attaches a handler to OnKeyPressed, and a movie's script could conceivably flip the box itself when it sees 32. If the control then flipped it again, the two changes would cancel and the box would appear dead. To avoid this I note MyChecked before raising the event and toggle only if it still has that value afterwards. A handler that sets Checked from false to true on Space therefore ends with true, and OnChange fires for that one change only.

The same comparison covers an option button that a handler clears in response to Space. If it starts checked and the handler calls UnCheck, the state differs from the noted one, so the control does not put the check back. A handler that changes the state twice and lands where it began looks like one that did nothing, and the toggle then goes ahead. I accept that, since telling the two apart would need extra bookkeeping for a very odd handler.

Reporting before toggling is a deliberate order. Toggling first would mean a handler that reads Checked on Space sees the new value where it sees the old one today, and one that flips the box would undo the control's work. With the report first, what a key handler observes during its call is the same as at present. What a caller does notice is that Checked may change and OnChange may fire after that handler returns.

The comparison cannot help an owner that uses Space for something unrelated, say to advance a scene, and does not want the box to move at all. For that there is the SpaceToggles property on the viewer, backed by MySpaceToggles, which starts as true. I prefer on as the default because the missing keyboard access is the problem, and an opt-in that nobody sets would leave it in place. Turning it off restores plain reporting. The flag is read after the event, so a handler may even switch it off for the key in hand.

ReadOnly needs care because the existing condition joins it with the null test on OnKeyPressed. If I kept that joined test around everything, a checkbox without a key subscriber would not react to Space. I split it: ReadOnly guards the whole body, and the null test guards only the call. A read-only control thus still neither reports nor toggles, while an editable one with no subscriber toggles quietly through Checked.

One limit remains. Holding Space down probably produces repeated characters, and each one would flip a plain checkbox, so the final state depends on how many arrive. An option button is immune, because once checked it stays checked. Suppressing repeats would need a key release notification, and I would have to check whether the base control offers one, so I leave it out here.

Tests should pin the plain checkbox flipping both ways with one OnChange each, an unchecked option button becoming checked, and a checked one staying put without OnChange. They should also cover ReadOnly, a control with no OnKeyPressed subscriber, SpaceToggles set to false, and a non-space character. The most valuable case is a handler that sets Checked on 32, asserting that its value survives. A click test for both kinds of button guards the shared rule after its move out of OnMouseUp.

@@ -3,7 +3,9 @@
  * the InputCheckbox and reporting focus, blur, change and key events to the owner. Pointer
  * movement sets the hand cursor over the clickable area. OnMouseUp then needs both that cursor and
  * the MyOver flag set by OnMouseEnter before it toggles through Checked, which repaints and raises
- * OnChange. Drawing is handed to PNGRender.DrawCheckbox. This control's own pointer, key, focus
+ * OnChange. A typed space makes the same toggle from the keyboard, after it has been reported
+ * through OnKeyPressed, unless SpaceToggles is off.
+ * Drawing is handed to PNGRender.DrawCheckbox. This control's own pointer, key, focus
  * and check handling is skipped while the InputCheckbox is ReadOnly.
  */
 using System;
@@ -38,6 +40,10 @@
         /// OnChange; UnCheck changes it silently.
         /// </summary>
         bool MyChecked;
+        /// <summary>
+        /// Whether a typed space toggles the control; read and set through SpaceToggles.
+        /// </summary>
+        bool MySpaceToggles = true;
         double MyZoomY = 1;
         HCColor MyBorderColor = HCColors.DarkGray;
         InputCheckbox MyInputCheckbox;
@@ -165,17 +171,29 @@
                         break;
                 }
             }
-            // Always false, so the key continues through normal processing.
+            // Always false, so the key continues through normal processing. That includes Space,
+            // which toggles only when it arrives as a typed character in OnKeyPress.
             return false;
         }
 
         public override void OnKeyPress(HCKeyEvent e)
         {
-            if ((!MyInputCheckbox.ReadOnly) && (OnKeyPressed != null))
-            {
-                // Typed characters are forwarded as character codes. OnKeyPressed can therefore
-                // carry either Keys values from ProcessCmdKey or char codes from here.
-                OnKeyPressed(this, (int)e.KeyChar);
+            if (!MyInputCheckbox.ReadOnly)
+            {
+                // Noted before the report, so a handler that changes the check itself is noticed.
+                bool WasChecked = MyChecked;
+                if (OnKeyPressed != null)
+                {
+                    // Typed characters are forwarded as character codes. OnKeyPressed can therefore
+                    // carry either Keys values from ProcessCmdKey or char codes from here.
+                    OnKeyPressed(this, (int)e.KeyChar);
+                }
+                // When the handler has already changed the check in answer to the space, toggling
+                // again would undo its work.
+                if (MySpaceToggles && (e.KeyChar == ' ') && (MyChecked == WasChecked))
+                {
+                    ToggleByUser();
+                }
             }
         }
 
@@ -218,6 +236,15 @@
         {
             get { return MyZoomY; }
             set { MyZoomY = value; }
+        }
+        /// <summary>
+        /// True by default: a typed space toggles the control as a click would. Set to false when
+        /// the owner wants Space only reported through OnKeyPressed.
+        /// </summary>
+        public bool SpaceToggles
+        {
+            get { return MySpaceToggles; }
+            set { MySpaceToggles = value; }
         }
         public string ScriptId
         {
@@ -240,16 +267,23 @@
             // releasing elsewhere does nothing.
             if ((!MyInputCheckbox.ReadOnly) && MyOver && (Cursor == HCCursor.Hand))
             {
-                // An option button can be checked by clicking but not unchecked; a plain checkbox
-                // toggles.
-                if ((!Option) || (!Checked))
-                {
-                    // Assigning through the property repeats the ReadOnly and change tests,
-                    // repaints, and raises OnChange.
-                    Checked = !Checked;
-                }
+                ToggleByUser();
             }
             base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// The toggle shared by a mouse release and a typed space.
+        /// </summary>
+        private void ToggleByUser()
+        {
+            // An option button can be checked by the user but not unchecked; a plain checkbox
+            // toggles.
+            if ((!Option) || (!Checked))
+            {
+                // Assigning through the property repeats the ReadOnly and change tests,
+                // repaints, and raises OnChange.
+                Checked = !Checked;
+            }
         }
         public bool Checked
         {
